The call-record date test switches the thread's current culture to nl-NL and never puts it back. Whatever test runs next on that thread inherits Dutch formatting and parsing. The duration rows, which turn start and stop text into times, set no culture at all, so they run under whatever the thread happens to have, and that depends on test order. Each culture-sensitive test should run under a known culture and always restore the previous one, even when an assertion fails. There should also be a check that the restore really happens.

The date test sets `CultureInfo.CurrentCulture = new CultureInfo("nl-NL")` as the first statement of its body and then runs a series of assertions. Nothing after those assertions restores the old culture. There is no try/finally either, so if `Datum` or `DetailDatum` gives an unexpected value, the failed assertion leaves nl-NL in place just as a passing run does. The comment says the culture is set "on its thread first", which is true, but it says nothing about undoing it. That is the defect: the test changes shared thread state and leaves it changed.

The test most exposed to this is `CallDuration`. Its rows hand strings such as "2024-03-04 10:15:00" and "1899-12-30 00:00:00" to `dtStart` and `dtStop` and read `Duur`. The nummer model probably parses those strings with the current culture before subtracting them. The theory sets no culture of its own. If xUnit happens to run it on the same thread after the date test, the rows are parsed under nl-NL. If not, they are parsed under the machine's default culture. The expected "5:30", "1:05:30" and "--:--" are then being checked under a culture that nobody picked.

Take the first row, start "2024-03-04 10:15:00" and stop "2024-03-04 10:20:30", expecting "5:30". Today that row passes or fails depending on which culture the thread carries when it runs, and that in turn depends on scheduling. With the fix, every row runs under nl-NL. That is the one culture this file already shows to read these strings correctly, since the date test reads "2024-03-04 10:15:00" as Monday the 4th under it. After the row, the thread goes back to what it had before. The row gives "5:30" for a fixed reason and no longer by chance.

I want one small private helper inside the test class. It takes a culture name and an `Action`, remembers `CultureInfo.CurrentCulture`, sets the new culture, runs the body in a try, and restores the remembered culture in the finally. Both culture-sensitive tests go through it. I prefer this to copying a try/finally into each test, because two tests need the same guard, and a single place makes it easy to test that the restore happens. `Action` lives in `System`, which the file does not import yet, so `using System;` has to come in with the helper.

A class-level fixture or a constructor/Dispose pair that sets the culture for every test is another option. I reject it. `RequestSerializesSetValuesAndDefaults` and `AnswerReadsBack` do not depend on culture, and forcing nl-NL on them would hide whether Newtonsoft's invariant handling of numbers such as `ExeVersie` really holds. Scoping the culture to the tests that need it keeps the rest of the file honest.

The date test's assertions stay exactly as they are and only move inside the lambda given to the helper. That covers the "ma 10:15" and "ma 04-03-2024 10:15" values, the " -  - -" placeholders after `dtStart` becomes empty, and the three icon paths for the dash, the note and the alert. The `call` local becomes a local of the lambda, which is fine because nothing outside uses it. The leading comment has to change, since it now says the test merely sets nl-NL first. It will say the test runs under nl-NL and puts the previous culture back afterwards, also when an assertion fails.

The theory's summary describes only the duration rules, so I add a sentence explaining that the rows run under nl-NL, the culture the date test uses, and not under whatever the thread has. Its body becomes a single `WithCulture("nl-NL", () => Assert.Equal(...))`. I keep the expected values and all six `InlineData` rows as they are. No check is loosened.

To pin down the guarantee itself, I add a fact that records the current culture, calls the helper with a body that throws `InvalidOperationException`, asserts through `Assert.Throws` that the exception still reaches the caller, and then asserts that `CultureInfo.CurrentCulture` equals the recorded value. The throwing case matters most, because a failed assertion is exactly the path the old code leaked on. A normal return goes through the same finally, though this one test only exercises the throwing path. Letting the exception through also matters: a helper that swallowed it would turn failing assertions into silent passes.

There are some edge cases. `CultureInfo` equality compares by name, so comparing against the remembered instance is reliable even though the helper creates a fresh `CultureInfo("nl-NL")` each time. I only touch `CurrentCulture` and not `CurrentUICulture`, because the original test only changed the former and the formatted values come from it. On newer runtimes `CurrentCulture` also flows through the async context, but every body here is synchronous, so restoring it on the same thread in the finally is enough. None of the model classes or their JSON shape change. This only makes the tests deterministic and stops them from leaving state behind.

The file gains the import, the helper near the top of the class and the new fact at the end. The two culture-sensitive tests keep their names and data. A caller running the suite will notice only that results no longer depend on run order, and that one more fact appears.

@@ -3,6 +3,7 @@
  * and how a call record shows its start time, note icon and duration. The tests build the models
  * directly and check JSON tokens or computed properties, without any server.
  */
+using System;
 using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -11,6 +12,23 @@
 
 public class TelHookTests
 {
+    // Runs the body with the given culture as the thread's current culture and always puts the
+    // previous culture back, so a culture-dependent test cannot leak its setting into tests that
+    // run after it on the same thread, not even when one of its assertions fails.
+    private static void WithCulture(string name, Action body)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
     [Fact]
     public void RequestSerializesSetValuesAndDefaults()
     {
@@ -58,28 +76,33 @@
     public void CallShowsDateAndIcon()
     {
         // The day-name abbreviation and date order expected below depend on the culture, so the
-        // test sets nl-NL on its thread first.
-        CultureInfo.CurrentCulture = new CultureInfo("nl-NL");
-        var call = new JSONResObj.nummer { dtStart = "2024-03-04 10:15:00" };
-        Assert.Equal("ma 10:15", call.Datum);
-        Assert.Equal("ma 04-03-2024 10:15", call.DetailDatum);
-        // An empty start gives the placeholder in both date views instead of a parse failure.
-        call.dtStart = "";
-        Assert.Equal(" -  - -", call.Datum);
-        Assert.Equal(" -  - -", call.DetailDatum);
-        // With neither a note nor a popup the icon is the dash image. A note switches it to the
-        // note icon, and popup takes the alert icon even while the note flag is still set.
-        Assert.Equal("/TelHook;component/image/streep.png", call.Notitieicoon);
-        call.HeeftOpmerking = true;
-        Assert.Equal("/TelHook;component/image/Note-icon16.png", call.Notitieicoon);
-        call.Popup = true;
-        Assert.Equal("/TelHook;component/image/Note-iconalert16.png", call.Notitieicoon);
+        // test runs under nl-NL and puts the thread's previous culture back afterwards, also when
+        // an assertion fails.
+        WithCulture("nl-NL", () =>
+        {
+            var call = new JSONResObj.nummer { dtStart = "2024-03-04 10:15:00" };
+            Assert.Equal("ma 10:15", call.Datum);
+            Assert.Equal("ma 04-03-2024 10:15", call.DetailDatum);
+            // An empty start gives the placeholder in both date views instead of a parse failure.
+            call.dtStart = "";
+            Assert.Equal(" -  - -", call.Datum);
+            Assert.Equal(" -  - -", call.DetailDatum);
+            // With neither a note nor a popup the icon is the dash image. A note switches it to the
+            // note icon, and popup takes the alert icon even while the note flag is still set.
+            Assert.Equal("/TelHook;component/image/streep.png", call.Notitieicoon);
+            call.HeeftOpmerking = true;
+            Assert.Equal("/TelHook;component/image/Note-icon16.png", call.Notitieicoon);
+            call.Popup = true;
+            Assert.Equal("/TelHook;component/image/Note-iconalert16.png", call.Notitieicoon);
+        });
     }
 
     /// <summary>
     /// Durations under an hour show as m:ss and longer ones as h:mm:ss: 10:15:00 to 10:20:30 is 330
     /// seconds, shown as 5:30, and to 11:20:30 is 3930 seconds, shown as 1:05:30. An empty start or
     /// stop, the fourth row's stop value and a stop before the start all give --:--.
+    /// Reading the start and stop text may depend on the culture, so every row runs under nl-NL,
+    /// the culture the date test uses, rather than whatever culture the thread happens to have.
     /// </summary>
     [Theory]
     [InlineData("2024-03-04 10:15:00", "2024-03-04 10:20:30", "5:30")]
@@ -90,6 +113,18 @@
     [InlineData("2024-03-04 10:15:00", "2024-03-04 10:10:00", "--:--")]
     public void CallDuration(string start, string stop, string expected)
     {
-        Assert.Equal(expected, new JSONResObj.nummer { dtStart = start, dtStop = stop }.Duur);
+        WithCulture("nl-NL", () =>
+            Assert.Equal(expected, new JSONResObj.nummer { dtStart = start, dtStop = stop }.Duur));
+    }
+
+    [Fact]
+    public void CultureIsRestoredAfterwards()
+    {
+        // A failing body must still hand the thread back with its earlier culture, and the
+        // failure itself must reach the caller instead of being swallowed.
+        var before = CultureInfo.CurrentCulture;
+        Assert.Throws<InvalidOperationException>(
+            () => WithCulture("nl-NL", () => throw new InvalidOperationException()));
+        Assert.Equal(before, CultureInfo.CurrentCulture);
     }
 }
